When the output port goes quiet, on closing or through the all-notes-off call, it only sends sustain-off and controller 123 on each channel. A synth that ignores 123 keeps its notes hanging, and one held by sostenuto or hold 2 sounds on. A note-on still queued for later starts afterwards and may never end. The port should end every note and pedal its own short messages left down, including queued ones with no ending of their own. A queued note that already has its note-off should still play. The messages sent today must still go out.

The port has one way of going quiet, AllNotesOff. For each of the sixteen channels it sends controller 64 with value 0 and then controller 123 with value 0, all stamped with the time it is given. SetOutStart calls it just before dropping the device, and Midi calls it with the port's current device time. Nothing in it depends on what the port has actually sent.

That leaves everything to the receiver. Controller 123 is a request that a synth may ignore, and some do, or honour it only in certain modes. For such a receiver a key that went down with 0x90 and never got its 0x80 keeps sounding, and once the device is closed the port has no further chance to end it.

Pedals are the second gap. Only sustain, controller 64, is lifted. Sostenuto (66) and hold 2 (69) also keep notes sounding after their keys come up, so even a receiver that obeys 123 can go on sounding under one of them. If the song had pressed either, nothing here lets it go.

The third gap comes from time. Send takes a device time, and OutEventLater stamps events some milliseconds ahead. If a note-on is stamped 2500 and the port is silenced at 2000, the 123 stamped 2000 comes before the note has begun. The note then starts at 2500, and if nobody has queued a note-off for it, it stays on.

One blunt answer is to send a note-off for all 128 keys on all sixteen channels. That is 2048 messages each time, which is around two seconds of traffic on a real MIDI cable, and it still would not catch a note that begins later. Controller 120, all sound off, is as optional as 123 and chops releases abruptly. Neither is good enough.

Since short messages all pass through Send, the port can know what it has left down. I keep one small record per key and one per pedal of each channel, holding the latest time it goes down and the time it comes up. Send hands the message to the device and then passes the same values to Track, which updates the record. A note-on with velocity 0 counts as a note-off, as running-status senders rely on, and a pedal counts as down from value 64.

A plain down flag would not do, because messages are not sent in the order of their times. A previewed note can have its note-off queued 500 ms ahead, and a flag would call the key silent as soon as that note-off is handed over, although it still sounds. With times, a key counts as held at a given moment when its up time lies after that moment, and a key with nothing to end it has the largest long as its up time. Both times start at zero, which reads as up, so a fresh array needs no setting up.

The rules in Held follow from that. Press makes the up time open-ended only if the present one is not later than the press, so a note-off already queued for 500 still ends a note-on stamped 200. Lift counts only if it is not before the latest press and is earlier than the up time already known. Where the record is imprecise with unusual overlaps, it tends to report a key as held, and then the price is one redundant note-off, which a synth should simply ignore.

Take a key that is held now. On channel 0 sostenuto goes down at 900 with value 127, key 60 goes down at 1000 with velocity 100, and AllNotesOff runs with 2000. Under the present lines channel 0 gets B0 40 00 and B0 7B 00, so neither the key nor controller 66 is addressed. Under the new lines it gets B0 40 00, B0 42 00, 80 3C 40 and B0 7B 00, all stamped 2000. The pedals go first because a key released under a pedal sounds on.

Now the queued case: key 60 is stamped 2500 with no note-off, and AllNotesOff runs with 2000. Today only the two controllers go out at 2000 and the note then hangs. In the new code Release sends a note-off at 2000, which Lift does not count because it lies before the press. The up time is therefore still open-ended, and a second note-off goes out at 2500, so the note ends as it starts. This relies on the device keeping the order of messages with equal times, which is probably so, since the existing pairs are also sent with one time, but it should be checked.

If that queued note also has its own note-off at 2600, the up time is 2600 and not open-ended. It gets only the harmless note-off at 2000 and then plays from 2500 to 2600, as it does now. I leave it alone deliberately: it ends by itself, and cancelling queued music is a different request. The note-off at 2000 is still useful, because an earlier press of the same key may be sounding.

Controllers 64 and 123 keep going out on every channel whatever the records say. They cover notes the port has no record of, such as anything started by a system exclusive message or by another sender on the same device. Because the sustain message itself goes through Send, it updates the sustain record first, and Release repeats it only when a later pedal press is queued. I also do not let a 123 from the song clear the key records, since distrust of 123 is the whole reason for keeping them.

After closing, the records are cleared. By then everything in them has been released, and a newly opened device may count its milliseconds from a fresh start, in which case old times would make silent keys look held. The key number is masked to seven bits for the index, so an odd data byte cannot run past the array. If thru messages and playback reach Send from different threads, a record could in principle be spoiled; that is worth checking, and the worst outcome is one missed or one extra note-off beside the 123 that goes out regardless.

A test should pin down the messages and their times for a held key, for a held sostenuto pedal, for a queued note with no ending, and for a queued note with one. It should also check that a key already released gets no further note-off, that velocity 0 counts as a release, and that an idle port still sends exactly the thirty-two controller messages. Closing and reopening should leave no key marked as held.

@@ -19,6 +19,12 @@
 		bool m_fSysexStarted;
 		internal long m_msecPlayBase;	// device msec when the song started playing
 
+		// The controllers that keep notes sounding after their keys come up: sustain, sostenuto, hold 2
+		static readonly int[] s_rgctlPedal = { 64, 66, 69 };
+		// What the short messages sent so far hold down, channel by channel: 128 keys, and the pedals of s_rgctlPedal
+		readonly Held[] m_rgheldKey = new Held[16 * 128];
+		readonly Held[] m_rgheldPedal = new Held[16 * s_rgctlPedal.Length];
+
 		internal MidiOutPort(Midi midi, int idevOut)
 		{
 			m_midi = midi;
@@ -73,7 +79,41 @@
 		{
 			int cb = status == 0xF2 ? 3 : status == 0xF1 || status == 0xF3 ? 2 : status >= 0xF0 ? 1 : ((status & 0xF0) == 0xC0 || (status & 0xF0) == 0xD0) ? 2 : 3;
 			if (m_dev != null)
+			{
 				m_dev.Send(msec, new byte[] { (byte)status, (byte)iParm1, (byte)iParm2 }, cb);
+				Track(msec, status, iParm1, iParm2);
+			}
+		}
+
+		// Records what a short message does to the keys and pedals of its channel. An all notes off (123) in the
+		// song changes nothing here, as not every synth obeys it
+		void Track(long msec, int status, int iParm1, int iParm2)
+		{
+			int iChan = status & 0x0F;
+			int iKey = iChan * 128 + (iParm1 & 0x7F);
+			switch (status & 0xF0)
+			{
+				case 0x80:
+					m_rgheldKey[iKey].Lift(msec);
+					break;
+				case 0x90:
+					// velocity 0 is a note-off
+					if (iParm2 != 0)
+						m_rgheldKey[iKey].Press(msec);
+					else
+						m_rgheldKey[iKey].Lift(msec);
+					break;
+				case 0xB0:
+					int iPedal = Array.IndexOf(s_rgctlPedal, iParm1);
+					if (iPedal < 0)
+						break;
+					iPedal += iChan * s_rgctlPedal.Length;
+					if (iParm2 >= 64)
+						m_rgheldPedal[iPedal].Press(msec);
+					else
+						m_rgheldPedal[iPedal].Lift(msec);
+					break;
+			}
 		}
 
 		internal long DevMsec { get { return m_dev != null ? m_dev.Msec : 0; } }
@@ -88,7 +128,7 @@
 		}
 		void IMidiOutPort.SetDevIdOut(int idevOut) { SetDevIdOut((short)idevOut); }
 
-		// Opens (1) or closes (0) the device; closing sends all notes off first
+		// Opens (1) or closes (0) the device; closing first releases all that is still held (AllNotesOff)
 		public int SetOutStart(sbyte fStart)
 		{
 			if (fStart != 0)
@@ -104,18 +144,39 @@
 			else if (m_dev != null)
 			{
 				AllNotesOff(m_dev.Msec);
+				// the next device may count its msec anew
+				Array.Clear(m_rgheldKey, 0, m_rgheldKey.Length);
+				Array.Clear(m_rgheldPedal, 0, m_rgheldPedal.Length);
 				m_dev = null;
 			}
 			return 0;
 		}
 
+		// Ends at msec every note and pedal this port left down; 64 and 123 go to all channels besides, for notes
+		// it has no record of. A queued note that has its own note-off still plays
 		internal void AllNotesOff(long msec)
 		{
 			for (int iChan = 0; iChan < 16; iChan++)
 			{
+				// pedals first: a key let go under a pedal sounds on
 				Send(msec, 0xB0 | iChan, 64, 0);
+				for (int i = 0; i < s_rgctlPedal.Length; i++)
+					Release(ref m_rgheldPedal[iChan * s_rgctlPedal.Length + i], msec, 0xB0 | iChan, s_rgctlPedal[i], 0);
+				for (int iKey = 0; iKey < 128; iKey++)
+					Release(ref m_rgheldKey[iChan * 128 + iKey], msec, 0x80 | iChan, iKey, 64);
 				Send(msec, 0xB0 | iChan, 123, 0);
 			}
+		}
+
+		// Sends the message that lifts a key or pedal, if it is held after msec; Send updates held
+		void Release(ref Held held, long msec, int status, int iParm1, int iParm2)
+		{
+			if (held.m_msecUp <= msec)
+				return;
+			Send(msec, status, iParm1, iParm2);
+			// still without an end: it is queued to go down after msec, so it is lifted as it does
+			if (held.m_msecUp == Held.c_msecNever)
+				Send(held.m_msecDown, status, iParm1, iParm2);
 		}
 
 		public int SetSysexOutStart(sbyte fStart)
@@ -148,5 +209,27 @@
 		}
 
 		public void SysexOutWait() { }
+
+		// A key or pedal in device msec; messages can be sent ahead of their time and out of order. All zero is up
+		struct Held
+		{
+			internal const long c_msecNever = long.MaxValue;
+			internal long m_msecDown;	// the latest time it goes down
+			internal long m_msecUp;	// when it comes up, c_msecNever if nothing sent so far lifts it
+
+			internal void Press(long msec)
+			{
+				// an end already queued for later ends this press too
+				if (m_msecUp <= msec)
+					m_msecUp = c_msecNever;
+				m_msecDown = Math.Max(m_msecDown, msec);
+			}
+
+			internal void Lift(long msec)
+			{
+				if (msec >= m_msecDown && msec < m_msecUp)
+					m_msecUp = msec;
+			}
+		}
 	}
 }
